The till can tell a cashier how much change is due, rounded to what can actually be paid out, but not which notes and coins make it up, although the currency already lists them. Let a currency say, for an amount of change, how many of each note and coin to hand out, starting with the largest. Any part that this largest-first choice does not cover must be reported, not silently lost. The list must work in whatever order it was typed, and the shop-wide list must still apply when a currency has none. The rounded change itself must stay as it is today.

CalculateChange already reads the whole list of notes and coins, yet it keeps only one number from it. It splits the text, parses each entry, drops what is not positive and takes the minimum, so the only thing the rest of the method ever sees is the smallest coin. The larger values are parsed and thrown away. A screen or receipt that wants to show "one twenty, one ten, one five" would have to parse BankNotesAndCoins again, and repeat the fallback to the settings as well.

So the first step is to give the parsed list a life of its own. I move the parsing into GetDenominations, with the same separators, the same invariant number format, the same filter for positive values and the same choice between the currency and AppConfiguration. CalculateChange then takes the last element of that list. Having two readers of the same text would be the worse choice, because rounding and splitting must agree on which coins exist; otherwise the change could be rounded to a coin that the split does not know.

The property comment says the values run from the largest, but the present code does not depend on that, since Min works in any order. The split does depend on it, so GetDenominations sorts in descending order instead of trusting whoever filled in the field. It also removes duplicates, which would otherwise be harmless but pointless. Neither step affects the smallest value. When nothing usable is named, LastOrDefault on an empty list of doubles gives 0, exactly what DefaultIfEmpty(0) followed by Min gives now, so the branch for smallest <= 0 still leads to the plain Round(amount).

SplitChange starts from CalculateChange(amount), not from the raw amount. The cashier is told one figure to pay out, and the notes and coins should describe that figure. It then walks down the values, takes as many of each as fit into what is left, and leaves out those that are not needed. Each entry carries its face value and its count in a small read-only ChangePart class, which is easier to use in a caller than a pair of bare numbers.

The division is done in decimal. In double, 0.3 / 0.1 comes out slightly below 3, and truncating it would give two coins of 0.1 and a phantom leftover. Converting a double such as 0.3 to decimal gives exactly 0.3, so the quotient is 3. CalculateChange does not have this trouble because it rounds the quotient to the nearest whole number, but a split has to truncate, so it needs exact arithmetic. A tolerance added to the double quotient would also work, but then the subtraction would keep collecting small errors.

Take a currency with "50;20;10;5;2;1;0.5;0.2;0.1", a money precision of two digits and an amount of 37.84. Today CalculateChange finds 0.1 as the smallest coin, rounds 378.4 to 378 and returns 37.8, and that is all a caller can learn. Afterwards it returns the same 37.8, and SplitChange gives one each of 20, 10, 5, 2, 0.5, 0.2 and 0.1, with a rest of 0. If the same values are typed in ascending order, the answer is identical.

Taking the largest first is how people count out change, and it is complete for ordinary sets of coins. It is not complete for every conceivable set. With only "50;20" and an amount of 60, CalculateChange gives 60, the split takes one 50 and 10 remains, although three 20s would do. A full search for an exact combination seems too much for this, so the leftover comes back through the out parameter rest and the summary describes the largest-first choice. A caller can then show the rest or fall back to the plain amount, and nothing disappears quietly.

The same parameter covers the other edges. With no notes and coins in the currency or the settings, the result is an empty list and rest is the rounded amount. A negative amount means nothing is due to the customer; the quotient is never positive, every value is skipped, and rest stays negative. Zero gives an empty list and a rest of zero.

For callers this is purely additional. The kiosk's Charge accepts an optional currency, so its payment screen is a probable first user, but how it would show the parts still has to be checked there. CalculateChange keeps its signature and its results, and BankNotesAndCoins keeps its column and its text format. I only extend its comment to say what blank means and what the list is used for.

Tests should pin the 37.84 case with both its rounded value and its parts, the same list in a shuffled order, 0.3 with a single 0.1 coin giving three of them, and "50;20" with 60 leaving 10. One case with a blank list should check that the values in the settings are used, and one with both blank should check the empty result and the full rest. CalculateChange deserves a check on an unordered list as well, since it now relies on the sorting.

@@ -20,7 +20,10 @@
         [DbColumn("UnitName")] public string UnitName { get; set; } = string.Empty;
         [DbColumn("MinorUnitName")] public string MinorUnitName { get; set; } = string.Empty;
         [DbColumn("MinorUnitDigits")] public int MinorUnitDigits { get; set; } = 2;
-        /// <summary>The notes and coins of the currency, from the largest, separated by ";", "," or spaces.</summary>
+        /// <summary>
+        /// The notes and coins of the currency, from the largest, separated by ";", "," or spaces; those of
+        /// the settings stand in while it is blank. Change is rounded to the smallest and split into them.
+        /// </summary>
         [DbColumn("BankNotesAndCoins")] public string BankNotesAndCoins { get; set; } = string.Empty;
         [DbColumn("Options")] public CurrencyOption Options { get; set; }
         /// <summary>0 while the currency is in use.</summary>
@@ -40,21 +43,53 @@
             Cache.Remove(Id);
         }
 
+        /// <summary>The notes and coins change is given in, sorted from the largest: those of the currency, or of the settings when the currency names none.</summary>
+        List<double> GetDenominations()
+        {
+            var coins = string.IsNullOrWhiteSpace(BankNotesAndCoins) ? BusinessDomain.AppConfiguration.BankNotesAndCoins : BankNotesAndCoins;
+            return (coins ?? string.Empty).Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => double.TryParse(c.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : 0)
+                .Where(v => v > 0)
+                .Distinct()
+                .OrderByDescending(v => v)
+                .ToList();
+        }
+
         /// <summary>
         /// The change of that amount as it can be paid out: rounded to the smallest coin of the
         /// currency (or of the settings when the currency names none), else to the money precision.
         /// </summary>
         public double CalculateChange(double amount)
         {
-            var coins = string.IsNullOrWhiteSpace(BankNotesAndCoins) ? BusinessDomain.AppConfiguration.BankNotesAndCoins : BankNotesAndCoins;
-            var smallest = (coins ?? string.Empty).Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(c => double.TryParse(c.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : 0)
-                .Where(v => v > 0)
-                .DefaultIfEmpty(0)
-                .Min();
+            var smallest = GetDenominations().LastOrDefault();
             if (smallest <= 0)
                 return Round(amount);
             return Round(Math.Round(amount / smallest, MidpointRounding.AwayFromZero) * smallest);
+        }
+
+        /// <summary>
+        /// The notes and coins to hand out for that amount of change, rounded as <see cref="CalculateChange"/>
+        /// rounds it: as many of the largest as fit, then of the next one, and so on.
+        /// What is not covered that way comes back in <paramref name="rest"/>: the whole amount when no
+        /// notes and coins are named or when it is negative.
+        /// </summary>
+        public List<ChangePart> SplitChange(double amount, out double rest)
+        {
+            var parts = new List<ChangePart>();
+            // In decimal, so that 0.3 holds three coins of 0.1 and not two
+            var left = (decimal)CalculateChange(amount);
+            foreach (var value in GetDenominations())
+            {
+                var count = (long)(left / (decimal)value);
+                if (count <= 0)
+                    continue;
+
+                parts.Add(new ChangePart(value, count));
+                left -= count * (decimal)value;
+            }
+
+            rest = (double)left;
+            return parts;
         }
 
         /// <summary>The digits money is rounded to; a negative precision in the settings means as many as needed (up to 10).</summary>
@@ -88,6 +123,20 @@
         public static LazyListModel<Currency> GetAll() =>
             BusinessDomain.DataAccessProvider.ExecuteLazyModel<Currency>("SELECT * FROM currencies ORDER BY ID");
 
+        /// <summary>One kind of note or coin in the change, and how many of it to hand out.</summary>
+        public class ChangePart
+        {
+            public ChangePart(double value, long count)
+            {
+                Value = value;
+                Count = count;
+            }
+
+            /// <summary>The face value, in the currency the change is given in.</summary>
+            public double Value { get; }
+            public long Count { get; }
+        }
+
         public class CurrencyCache : EntityCache<Currency>
         {
             public CurrencyCache() : base(Currency.GetById) { }
